A read flags policy cannot opt out of the connection's PrefetchPages property: even one configured with no flags can resolve to prefetching. Let whoever constructs a policy choose that the property does not apply to it. Policies constructed as today must resolve exactly as they do now.

The constructor takes only the flags, so a policy can say which bits it starts with but nothing about what may be added later. When the reader is a DataConnection with PrefetchPages set, and the statement's source is non-null with a count of zero or less, Prefetch is or-ed into the result whatever the policy was built with. Paging code tests that bit on the resolved flags, so one connection-wide property decides the matter for every policy used there.

The choice belongs to the policy, because the flags it carries are already chosen at construction. I add a second constructor with a boolean, and the existing one delegates to it with true. A special bit inside the flags would be the other route, but that value is returned to callers that test individual bits, so an internal marker would have to be masked out again. Switching PrefetchPages off on the connection is too coarse, since it affects every other policy there.

Take a connection with PrefetchPages set and a source whose count is 0. A policy built from None resolves to Prefetch today, and still does through the one-argument constructor; built with None and false, it resolves to None. With Backward the result is Backward plus Prefetch today, and plain Backward when false is passed. If the count is 25, the property adds nothing in either case. Passing false only stops the property from adding the bit: a policy explicitly given Prefetch in its own flags keeps it, and the parameter description should make that distinction clear.

The new value is set once in the constructor and never reset, unlike the current flags, so it holds for every statement the policy serves. The comment on when Prefetch is added needs the extra condition. Tests should pin down both constructors with the property on and a count of 0, plus an explicit Prefetch combined with false.

@@ -52,11 +52,25 @@
 		private int currentFlags;
 
 		/// <summary>
+		/// Whether the PrefetchPages property may add Prefetch to the flags.
+		/// </summary>
+		private bool followPrefetchPages;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="flags">the flags for this policy.</param>
-		public ReadFlagsPolicy(int flags) {
+		public ReadFlagsPolicy(int flags) : this(flags, true) {
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="flags">the flags for this policy.</param>
+		/// <param name="followPrefetchPages">false to ignore the PrefetchPages property; Prefetch given in flags is kept.</param>
+		public ReadFlagsPolicy(int flags, bool followPrefetchPages) {
 			currentFlags = baseFlags = flags;
+			this.followPrefetchPages = followPrefetchPages;
 		}
 
 		/// <summary>
@@ -83,10 +97,10 @@
 					flags = flags &= None;
 				}
 			}
-			if(reader is DataConnection && ((DataConnection)reader).GetBoolPropertyDefault(ConnectionFlag.PrefetchPages)) {
+			if(followPrefetchPages && reader is DataConnection && ((DataConnection)reader).GetBoolPropertyDefault(ConnectionFlag.PrefetchPages)) {
 				SourceItem source = statement.GetQuery().GetSource();
-				// Prefetch is added only when the PrefetchPages property is set and the source has
-				// a count of zero or less.
+				// Prefetch is added only when this policy follows the PrefetchPages property, the
+				// property is set and the source has a count of zero or less.
 				if(source != null && source.GetCount() <= 0) {
 					flags = flags |= Prefetch;
 				}
